The daily offers test checks only half of what its name promises. After a new server day rerolls the offers, nothing confirms that the offers are still valid weapons, one per rarity in common, rare, epic order. Only the first slot's bought count is checked on both the keep and the reset side. A reroll that breaks the rarity slots, or leaves a later bought count stale, would still pass. The test should cover all three slots.

The test reads today's offers and checks that each is non-negative. It checks that their weapons' rarities come out as common, rare, epic. It then checks that a same-day refresh keeps the offers and the bought count. For the bought count it only sets and reads `OffersBought[0]`. After moving `LastUpdate` back a day, it asserts only that slots 0 and 1 differ from before and that `OffersBought[0]` is zero. The new offers are never checked for validity or rarity order, even though the test name says the reroll goes "to other weapons of each rarity".

Take a reroll that fills slot 1 with some other common weapon. Today that passes, because `today[1]` and the new `data.Offers[1]` are different indices. With the new lines, the rarities read back are [Common, Common, …] and the assertion against [Common, Rare, Epic] fails. The same goes for a reroll that puts -1 in the epic slot, which the current code would not notice. On the bought side, a refresh that resets only slot 0 and leaves `OffersBought[1]` at 1 passes today. With every slot seeded and then checked after the reroll, it fails.

The rarity lookup `WeaponsManager.Get.Weapons[o].GetComponent<Weapon>().Rarity` already appears inline once, and now it is needed for both today's and the rerolled offers. I pull it into a local function `RaritiesOf` inside the test. It returns an array so both comparisons read the same way. A private method on the class would also work, but nothing else in the class needs it, so a local function keeps it next to its only user. Tuple deconstruction is already used elsewhere in the file, so local functions are within the language level in use.

For the bought counts, I seed three distinct values (2, 1, 3), so a refresh that shuffles or clears the wrong slot shows up. I check each one after the same-day refresh. After the reroll, the existing `OffersBought[0]` check stays, and I add a check that every element is zero. This assumes `OffersBought` has one entry per offer slot like `Offers` does, which is probably so since both are indexed by slot. The non-negative check on the rerolled offers runs before the rarity lookup, so a bad index fails with a clear assertion rather than an index exception.

No check is dropped or loosened. The "first two slots must change" assertions, the restart, and the comparison of restored offers stay as they are. The restored offers are compared for equality with the rerolled ones, so they inherit the new rarity guarantee without a separate check.

@@ -30,15 +30,22 @@
         // rewrite.
         int[] today = (int[])data.Offers.Clone();
         Assert.All(today, o => Assert.True(o >= 0));
+        // Each offer names a weapon; this reads the rarities of a set of offers in slot order.
+        RewardRarity[] RaritiesOf(int[] offers) =>
+            offers.Select(o => WeaponsManager.Get.Weapons[o].GetComponent<Weapon>().Rarity).ToArray();
         // There is one offer for each rarity, in common, rare, epic order.
         Assert.Equal(new[] { RewardRarity.Common, RewardRarity.Rare, RewardRarity.Epic },
-            today.Select(o => WeaponsManager.Get.Weapons[o].GetComponent<Weapon>().Rarity));
+            RaritiesOf(today));
 
-        // On the same day a refresh keeps both the offers and the bought count.
+        // On the same day a refresh keeps both the offers and the bought count of every slot.
         data.OffersBought[0] = 2;
+        data.OffersBought[1] = 1;
+        data.OffersBought[2] = 3;
         ShopMenu.Get.RefreshUserOffers();
         Assert.Equal(today, data.Offers);
         Assert.Equal(2, data.OffersBought[0]);
+        Assert.Equal(1, data.OffersBought[1]);
+        Assert.Equal(3, data.OffersBought[2]);
 
         // Moving the last update a day back makes the refresh roll new offers and reset the bought
         // counts; the first two slots must change.
@@ -47,6 +54,13 @@
         Assert.NotEqual(today[0], data.Offers[0]);
         Assert.NotEqual(today[1], data.Offers[1]);
         Assert.Equal(0, data.OffersBought[0]);
+        // Every bought count resets, not only the first.
+        Assert.All(data.OffersBought, b => Assert.Equal(0, b));
+        // The new offers are valid weapons and still give one per rarity in common, rare, epic
+        // order.
+        Assert.All(data.Offers, o => Assert.True(o >= 0));
+        Assert.Equal(new[] { RewardRarity.Common, RewardRarity.Rare, RewardRarity.Epic },
+            RaritiesOf(data.Offers));
         // A short run lets the new offers be saved before the restart reads them back.
         Engine.Run(0.2f);
         Restart();
